The rules for recognising and rewriting XData application and handle records are written out twice in the reference mapper. Both paths repeat the same group-code test, the same unresolved-reference failure and the same rebuild of the record, and the handle path nests its value-shape checks deeply. A correction to one copy can easily miss the other, so the two record kinds could drift apart. State each rule once, so that both paths visibly share it. Results, error codes, messages, details and public signatures must stay exactly as they are for every caller.

The class deals with two kinds of record, group code 1001 for application names and 1005 for handles. MapApplicationReference and HandleReference each open with the same five-part condition: the record is an object, it has a "code" property, that property is a number, it fits an Int32, and it equals the wanted code. Only the final number differs. That is one rule about what counts as a record of a given kind, and it belongs in one place.

The second duplicated rule is what happens when a source has no clone. Both mapping methods look the source up in a string dictionary and throw a DomainException with "NATIVE_BLOCK_LIBRARY_MISMATCH", a false flag and a details object holding the code and the source value. The only real differences are the message and the number. Someone who extended the details in one method would have no prompt to do it in the other.

The third is the rebuild. Each mapper parses the raw text into a JsonObject, sets the reference and passes the result to Wire.Element. The handle version also has a branch for a "value" that is itself an object, where only "handle" is replaced. The application version sets "value" directly. Since an application record only gets that far when "value" is a string, the handle version's string branch does precisely what the application path needs.

There is a smaller repetition as well. The test that a property exists and is a JSON string appears for "value" in the application path, then for "native_type" and "handle" in the handle path, with a bare string "value" checked separately. Mixed with nested if and else branches, this makes the two accepted handle shapes harder to read than they are. A helper that returns the string or null covers all of these cases.

So I want four small private helpers: HasCode for the record test, StringProperty for the string lookup, MapSource for the dictionary lookup with its failure, and ReplaceReference for the rebuild. Two private constants, ApplicationCode and HandleCode, name the numbers, so that the code being tested and the code reported in the details come from the same symbol. This also applies to the details of the "UNSUPPORTED_BLOCK_LIBRARY" failure.

I considered going further and merging both mappers into one method that takes the code as an argument. I reject that, because the two kinds treat bad values differently. A 1001 record whose "value" is not a string passes through as a clone, while a 1005 record with an unusable value throws. Handles also have the zero exception and an optional mapping. A merged method would need switches for all of that, and the differences would be harder to see than they are in two short methods built on shared helpers.

Take a 1005 record whose "value" is "00ff", with a mapping from "FF" to "2A". Today the string branch sets text to "00ff", parsing and formatting give "FF", the lookup yields "2A" and "value" is written as "2A". With the helpers, StringProperty returns "00ff" straight away, the object check is skipped, the canonical form is again "FF", MapSource returns "2A" and ReplaceReference writes it to "value". If "FF" is absent from the mapping, both forms throw with code 1005 and value "FF" in the details.

The object shape deserves the same check. With "value" holding "native_type" equal to "Handle" and "handle" equal to "00ff", StringProperty on "value" gives null because the kind is Object. The code then confirms the object kind, compares "native_type" and reads "handle", so text is once more "00ff". The rebuild takes its JsonObject branch and puts "2A" in "handle", leaving "native_type" alone. If "native_type" is anything else, text stays null and the existing check throws as it does now.

Empty strings are where a null-returning helper could go wrong, so I keep null and empty distinct. An application record with an empty "value" is looked up under the empty name today, and it still is, because the property pattern only rejects null. A handle record with an empty "value" gives an empty text rather than null, so it never tries the object shape and is refused by the length check. Testing with string.IsNullOrEmpty would send the empty application name through as a clone, which would be a change in behaviour.

The zero and no-mapping rule also has to come across exactly. The present condition performs a lookup only when the source is not "0" and a mapping exists. I turn that around into a conditional expression: when the source is "0" or the mapping is null, the target is the source itself; otherwise MapSource decides. The record is still rebuilt in both cases, so an unmapped "00ff" is still written back as "FF". The comment that explains this stays true and stays next to the decision.

Compatibility looks straightforward. The bridge project refers to this class for a native reference and for a mapped payload, and the three public methods involved keep their names, parameters and return types. The helpers and constants are private, so nothing new is offered to other code. The details objects keep an integer member called code and, for the mismatch, a string member called value, so whatever reads or serialises them should find the same shape as before.

The comments need some care too. The remark that rebuilding from raw text keeps every other property currently sits in the application path; it describes the shared rebuild, so it moves to the summary of ReplaceReference. The note on the two accepted handle shapes stays beside the code that reads them. The remark about returning null for anything other than a 1005 record still describes HandleReference, because HasCode returns false for each of the conditions that lead to null now.

Tests should pin the places where the two kinds differ, since that is what sharing could blur. I would cover a 1001 record with a numeric "value" coming back unchanged, a 1005 record with a numeric "value" throwing, and a "code" given as a string being ignored by both. Next to those belong both handle shapes with a mapping, handle "0" missing from a mapping, an unmapped "00ff" becoming "FF", and both mismatch failures with their exact messages and details. An extra property on a rewritten record should also survive.

@@ -16,6 +16,10 @@
 /// <summary>DXF1001/1005 native reference decoding and verified source-to-clone mapping.</summary>
 public static class LibraryBlockMetadataReferences
 {
+    // DXF group codes of the two record kinds rewritten here.
+    private const int ApplicationCode = 1001;
+    private const int HandleCode = 1005;
+
     /// <summary>Removes every correspondence keyed by the original source's
     /// native identifier, handle, or application identifier.</summary>
     public static void ExcludeAuxiliaryCorrespondence<TKey>(
@@ -44,59 +48,35 @@
     {
         // Only an object whose "code" is the integer 1001 and whose "value" is a string is mapped;
         // everything else is returned unchanged.
-        if (record.ValueKind != JsonValueKind.Object
-            || !record.TryGetProperty("code", out var code)
-            || code.ValueKind != JsonValueKind.Number
-            || !code.TryGetInt32(out var n)
-            || n != 1001
-            || !record.TryGetProperty("value", out var value)
-            || value.ValueKind != JsonValueKind.String)
+        if (!HasCode(record, ApplicationCode) || StringProperty(record, "value") is not { } source)
             return record.Clone();
 
-        var source = value.GetString()!;
-        if (!applications.TryGetValue(source, out var mapped))
-            throw new DomainException(
-                "NATIVE_BLOCK_LIBRARY_MISMATCH",
-                "A native XData application mapping is unavailable.",
-                false,
-                new { code = 1001, value = source });
-
-        // Rebuilding from raw text keeps every other property of the record and replaces only
-        // "value".
-        var replacement = JsonNode.Parse(record.GetRawText())!.AsObject();
-        replacement["value"] = mapped;
-        return Wire.Element(replacement);
+        var target = MapSource(applications, ApplicationCode, source,
+            "A native XData application mapping is unavailable.");
+        return ReplaceReference(record, target);
     }
 
     public static string? HandleReference(JsonElement record)
     {
         // Returns null for anything that is not a 1005 record, so callers can pass arbitrary
         // records and treat null as "not a handle".
-        if (record.ValueKind != JsonValueKind.Object
-            || !record.TryGetProperty("code", out var code)
-            || code.ValueKind != JsonValueKind.Number
-            || !code.TryGetInt32(out var n)
-            || n != 1005)
+        if (!HasCode(record, HandleCode))
             return null;
-        string? text = null;
-        if (record.TryGetProperty("value", out var value))
-        {
-            // Two value shapes are accepted: a bare hex string, or an object whose "native_type"
-            // is "Handle" and whose hex string sits in "handle".
-            if (value.ValueKind == JsonValueKind.String)
-                text = value.GetString();
-            else if (value.ValueKind == JsonValueKind.Object
-                     && value.TryGetProperty("native_type", out var native) && native.ValueKind == JsonValueKind.String && native.GetString() == "Handle"
-                     && value.TryGetProperty("handle", out var hex) && hex.ValueKind == JsonValueKind.String)
-                text = hex.GetString();
-        }
+        // Two value shapes are accepted: a bare hex string, or an object whose "native_type"
+        // is "Handle" and whose hex string sits in "handle".
+        var text = StringProperty(record, "value");
+        if (text is null
+            && record.TryGetProperty("value", out var value)
+            && value.ValueKind == JsonValueKind.Object
+            && StringProperty(value, "native_type") == "Handle")
+            text = StringProperty(value, "handle");
         // Any other shape, a missing value, an empty string, a non-hex character, or more than 16
         // digits (beyond 64 bits) throws "UNSUPPORTED_BLOCK_LIBRARY"; Uri.IsHexDigit accepts both
         // letter cases.
         if (text is null || text!.Length is < 1 or > 16 || text.Any(static c => !Uri.IsHexDigit(c))
             || !ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var parsed))
             throw new DomainException("UNSUPPORTED_BLOCK_LIBRARY", "DXF1005 requires the actual hexadecimal native string/Handle representation.", false,
-                new { code = 1005 });
+                new { code = HandleCode });
         // Produces the canonical form used for lookups: uppercase with no leading zeros, so "00ff"
         // becomes "FF" and "0000" becomes "0".
         return parsed.ToString("X", CultureInfo.InvariantCulture);
@@ -112,15 +92,19 @@
         if (source is null)
             return record.Clone();
 
-        var target = source;
         // Handle "0" is never looked up, and with no mapping every handle is kept. Even unmapped,
         // the written handle is canonical, so "00ff" is written back as "FF".
-        if (source != "0" && mapping is not null && !mapping.TryGetValue(source, out target!))
-            throw new DomainException(
-                "NATIVE_BLOCK_LIBRARY_MISMATCH",
-                "A DXF1005 source handle has no actual native clone correspondence.",
-                false,
-                new { code = 1005, value = source });
+        var target = source == "0" || mapping is null
+            ? source
+            : MapSource(mapping, HandleCode, source,
+                "A DXF1005 source handle has no actual native clone correspondence.");
+        return ReplaceReference(record, target);
+    }
+
+    /// <summary>Rebuilds the record from its raw text, keeping every property except the
+    /// reference itself.</summary>
+    private static JsonElement ReplaceReference(JsonElement record, string target)
+    {
         var copy = JsonNode.Parse(record.GetRawText())!.AsObject();
         // The object form keeps "native_type" and replaces only "handle"; the string form replaces
         // "value" directly.
@@ -130,4 +114,27 @@
             copy["value"] = target;
         return Wire.Element(copy);
     }
+
+    private static string MapSource(
+        IReadOnlyDictionary<string, string> mapping, int code, string source, string failure) =>
+        mapping.TryGetValue(source, out var target)
+            ? target
+            : throw new DomainException(
+                "NATIVE_BLOCK_LIBRARY_MISMATCH",
+                failure,
+                false,
+                new { code, value = source });
+
+    private static bool HasCode(JsonElement record, int expected) =>
+        record.ValueKind == JsonValueKind.Object
+        && record.TryGetProperty("code", out var code)
+        && code.ValueKind == JsonValueKind.Number
+        && code.TryGetInt32(out var n)
+        && n == expected;
+
+    // Null means the property is missing or not a JSON string; an empty string is returned as is.
+    private static string? StringProperty(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String
+            ? property.GetString()
+            : null;
 }
